Grid-square types carry two id/name pairs: the required technology (PremiseTechID and PremiseTechName) and the resource gained (ResourcesType and ResourceName). The class comment admits it does nothing to keep these pairs consistent. Today a caller has to set each half separately, and it is easy to change an id and leave the old name behind. The model should give callers a single step that updates an id and its matching name together. The existing properties must keep working as they do, and the serialized form must not change.

The class is a plain serializable model. Every field has a trivial property whose getter returns the backing field and whose setter assigns it. Two pieces of information are split across two properties each. The required technology is an int PremiseTechID plus a string PremiseTechName. The resource is a short ResourcesType plus a string ResourceName. The header says outright that the class "does not keep consistent" these pairs, and nothing in the property bodies ties one half to the other.

That is where the weakness lies. Any code that changes which technology a grid type requires has to remember two assignments. Suppose an instance holds PremiseTechID 3 with the name of technology 3, and a caller sets PremiseTechID to 5 and forgets the name. The object then claims to need technology 5 while showing technology 3's name. The model has no way to notice. The same goes for ResourcesType and ResourceName. Because the description and names are probably shown to players, the mismatch would end up on screen rather than failing loudly.

What I want is a small addition: one call per pair that sets both halves at once. That gives callers an obvious, hard-to-misuse way to change a pair. The present property surface stays untouched, because other code and the serializer depend on it.

I consider a few alternatives and reject them. I could make the PremiseTechID setter look up the name itself, but this class has no technology table and should not grow one. It is a data holder, and lookups belong to whoever loads the data. I could have the id setter clear the name so a stale name can't survive, but that changes what an existing assignment does. Callers that set the name first and the id second would lose the name. I could remove the separate setters, but every existing caller and the XML serialization that fills these properties would break. A paired setter method adds behaviour without changing any of that.

I'll name the methods after the pairs they handle: SetPremiseTech(int, string) and SetResource(short, string). The parameter types match the properties exactly. The resource id stays a short, so the existing note that ResourcesType cannot hold values outside -32768 to 32767 applies unchanged, and a caller passing an int literal will get the usual compile-time narrowing rules. Both methods return void, which matches the rest of the class. There are no fluent calls anywhere here, and chaining is not the point.

Inside the methods I'll assign through the public properties, PremiseTechID = premiseTechID and so on, not the m-prefixed fields. The properties are trivial today, so the result is identical. But if someone later adds logic to a setter, the paired call will pick it up and won't quietly bypass it.

I am not adding fields. The class is marked [Serializable], and instance methods don't take part in its stored form. Anything already saved still deserializes, and new instances serialize the same way. That matters because saved game data or a server may well rest on this layout.

I put both methods at the end of the class, after RUIDescription. There they don't split the field/property rhythm of the existing members, and a reader finds the behaviour in one spot. Each gets an XML summary and param tags in the same style as the property comments, including the leading tab after the triple slash that the existing summaries use.

The comments need matching updates. The header currently says the class does not keep the pairs consistent. After the change that is only half true: the individual properties still let a pair drift, but the class now offers calls that don't. I'll reword the header to say exactly that. I'll also add a short line to each of the four affected property summaries, under 前提科技类型, 前提科技名称, 资源类型 and 得到的资源, pointing to the paired call. Someone who lands on the property through autocomplete then learns that a safer way exists. I'll keep the original Chinese text of those summaries as it is and append an English line, as the newer English comments in the file already do.

Edge cases are simple because the methods do only assignment. A null name is stored as null, exactly as the PremiseTechName or ResourceName setter would store it today. The class has no null checks anywhere, and adding one only here would make the paired call stricter than the property it wraps. An id of 0 or a negative id is stored as given. The class defines no "no technology" value, and I won't invent one. The two assignments run one after the other with no locking, same as the properties. The model is not thread-safe now, and this adds no new promise.

For an example, start with an instance where PremiseTechID is 3 and PremiseTechName is "Irrigation". Under the current code, the caller writes model.PremiseTechID = 5, and afterwards the id is 5 and the name is still "Irrigation". Under the new code the caller writes model.SetPremiseTech(5, "Masonry"), and afterwards the id is 5 and the name is "Masonry". A caller who still sets PremiseTechID alone gets exactly what they get today. Likewise, SetResource(2, "Wood") leaves ResourcesType at 2 and ResourceName at "Wood", whatever they held before.

A test should pin down four things. Each method sets both halves from its arguments. A second call overwrites both halves, not just one. A null name passed in comes back as null from the name property. A round trip through the binary formatter of an instance set through the new methods gives back the same four values, to confirm that the serializable shape is untouched. A further check that the separate property setters still change only their own half guards against anyone later "fixing" them in a breaking way.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of a grid-square type: its defense bonus, capture time, resource type
  * and name, required technology with its name, and a display description. Ids and names come in
- * pairs, PremiseTechID with PremiseTechName and ResourcesType with ResourceName, which this class
- * does not keep consistent.
+ * pairs, PremiseTechID with PremiseTechName and ResourcesType with ResourceName. The separate
+ * properties still change one half of a pair only and so can let a pair drift apart;
+ * SetPremiseTech and SetResource update both halves of a pair in one call.
  */
 using System;
 
@@ -61,6 +62,7 @@
         private short mResourcesType;
         /// <summary>
         /// 	资源类型
+        /// 	Use SetResource to change it together with ResourceName.
         /// </summary>		
         public short ResourcesType
         {
@@ -70,6 +72,7 @@
         private int mPremiseTechID;
         /// <summary>
         /// 	前提科技类型
+        /// 	Use SetPremiseTech to change it together with PremiseTechName.
         /// </summary>		
         public int PremiseTechID
         {
@@ -79,6 +82,7 @@
         private string mPremiseTechName;
         /// <summary>
         /// 	前提科技名称
+        /// 	Use SetPremiseTech to change it together with PremiseTechID.
         /// </summary>	
         public string PremiseTechName
         {
@@ -88,6 +92,7 @@
         private string mResourceName;
         /// <summary>
         /// 	得到的资源
+        /// 	Use SetResource to change it together with ResourcesType.
         /// </summary>		
         public string ResourceName
         {
@@ -106,5 +111,29 @@
             get { return mRUIDescription; }
             set { mRUIDescription = value; }
         }
+        /// <summary>
+        /// 	Sets the premise technology id and its name in one call, so that
+        /// 	PremiseTechID and PremiseTechName describe the same technology.
+        /// 	Values are stored as given, the same as through the properties.
+        /// </summary>
+        /// <param name="premiseTechID">Id of the technology required for this grid type.</param>
+        /// <param name="premiseTechName">Name of that technology.</param>
+        public void SetPremiseTech(int premiseTechID, string premiseTechName)
+        {
+            PremiseTechID = premiseTechID;
+            PremiseTechName = premiseTechName;
+        }
+        /// <summary>
+        /// 	Sets the resource type and its name in one call, so that
+        /// 	ResourcesType and ResourceName describe the same resource.
+        /// 	Values are stored as given, the same as through the properties.
+        /// </summary>
+        /// <param name="resourcesType">Type of the resource gained from this grid type.</param>
+        /// <param name="resourceName">Name of that resource.</param>
+        public void SetResource(short resourcesType, string resourceName)
+        {
+            ResourcesType = resourcesType;
+            ResourceName = resourceName;
+        }
     }
 }
